Scripted runs can only move time forward with fixed waits such as "wait 1.5". When a button becomes clickable, a panel appears or a fade ends after an animation, the script has to guess the number of seconds. A guess that is too short makes the next click fail, and a guess that is too long hides how long the scene really took. I want a shell command that keeps running frames until a named object reaches a given state, with a time limit. It should report how long that took, or explain why the state was never reached within the limit.

Today the shell has two ways to advance time. click and key each run exactly one frame. wait runs Math.Round(seconds / Engine.Step) frames, and its comment says "wait 1" runs 50 frames, so one step is 0.02 seconds. None of these commands looks at the scene while the frames run. The only way to learn whether something happened is a later show, or a click that is refused. Every scripted transcript therefore depends on hand-tuned durations. Scenes with fades and sounds (the printer reports CanvasGroup alpha and whether an AudioSource is playing) are exactly where those durations are hard to guess.

Here is an example. Say btSim becomes interactable during the 63rd frame after the scene loads. "wait 1" runs 50 frames, and the following "click btSim" goes through Refusal and prints "btSim is not interactable." "wait 2" works, but it silently spends 37 extra frames. Any later timing in the script then drifts if the animation changes. I want a new command, "until [SECONDS] STATE NAME". It runs frames until the condition holds, stopping earlier if the limit passes or the game quits. In the example, "until clickable btSim" runs 63 frames and prints "btSim clickable after 1.26 s." The click that follows then succeeds.

The first states to support are the ones the shell already reasons about. shown means an active object with that name exists. gone is the opposite. clickable means Refusal has no objection. Two further pairs come from what Print already reports: opaque and faded for the object's own CanvasGroup alpha, and playing and stopped for its AudioSource. Engine.Find sees only active objects, so gone is true both when the object has been destroyed and when it has been deactivated. Every other state first needs an active object, which gives the same "No active object named X." message that Click uses.

Each state check returns a reason string, or null when the state is reached. This is the same shape as Refusal, and for clickable it simply is Refusal. That shape gives the timeout message for free. "until 2 clickable btSim" on a button that never enables runs 100 frames and prints "btSim not clickable after 2 s. btSim is not interactable." The transcript then says why, not just that the wait failed. I considered a bool check plus a separate message builder. That would duplicate every condition and risk the two drifting apart.

The frame loop in wait is the obvious thing to reuse. It already rounds the same way and stops once running goes false, which happens on quit or on Application.quitting. I move it into an instance method, RunFrames. It takes the frame limit as a double (the result of Math.Round, just as wait compares today) and a done predicate, and returns how many frames ran. wait passes a predicate that is never true, so it keeps its behaviour: the same rounding, none for 0.01 or for negative numbers, and an early stop after the game quits. The order of the loop condition matters. The limit is checked first, then running, then the predicate. So a state that already holds runs zero frames, and after the last allowed frame the predicate is not evaluated. That is why Until calls Unmet once more after the loop to get the final reason.

Parsing follows the existing convention: the name comes last so it can keep its spaces. Execute already hands over the trimmed rest of the line. Until splits it into at most two words. If the first word parses as an invariant float and more follows, that word is the limit, and the rest is split again into state and name. Otherwise the first word is the state. "until 5 clickable" and "until 5" both end with fewer than two words and get a usage line. "until 2 btSim" also gets the usage line, because only one word follows the limit. The state word is lower-cased, like the case-insensitive key names. The name stays case-sensitive, because Find matches it exactly. Parsing the limit as a leading number keeps it clear of names: the state word always sits between the limit and the name, so a name that happens to start with digits is never mistaken for a limit.

Without a limit the command must not run forever, because a script that waits for a state that never comes would hang the whole run. I add a public UntilLimit of 10 seconds. The usage message states this default. The constant is public so tests can refer to it rather than repeat the number.

The alpha states compare against the bounds: opaque needs alpha of at least 1, and faded needs at most 0. A fade that clamps to its end value reaches them. A fade that stops at 0.999 is reported as not opaque. That is honest, since the scene never reaches full opacity, though the message rounds the alpha the way Print does. Only a CanvasGroup on the object itself counts, not a parent's. The object's own alpha is what show prints on that object's line, so the two agree.

The success message names the object and the state, followed by the elapsed simulated time, which is frames times Engine.Step formatted invariantly with up to two decimals. Frames are deterministic, so transcripts stay stable from run to run. If running goes false before the state is reached, I print nothing. That matches wait, which is silent when a quit cuts it short, and the program ends right after anyway.

Several texts change for callers. Help gains "until [SECONDS] STATE NAME". That string is printed at startup by the entry point and for unknown commands, so expected transcripts with the help line need updating. The Shell summary and the running field comment both name wait alone, so I mend them to include until. The wait comment moves with its loop and still describes the same counts. Execute's signature and return value do not change. A test that creates a Shell and feeds it commands keeps working, and it simply gains a command.

There are some edge cases to pin down. If the state already holds, zero frames run and the reply is "X shown after 0 s." A limit that rounds to zero frames, such as "until 0.01 shown X", checks once and reports either success or the reason without running any frames. A negative limit behaves the same way. gone on an inactive object succeeds at once, because Find ignores inactive objects. playing on an object without an AudioSource fails with "X has no AudioSource." and that message repeats until the limit passes rather than erroring early. A component might be added later, so keeping on checking is right.

Tests should cover these cases. A scene where a button enables after a known number of frames should show that "until clickable" stops in exactly that frame and that the next click succeeds. A timeout should print the Refusal reason. An unknown state or a missing name should give the usage line and run no frames, which can be confirmed because a following show is unchanged. wait should still run 50 frames for "wait 1". Finally, a game that quits during an until should make Execute return false.

None of this touches how frames themselves run. Engine.Frame is called with no arguments, exactly as wait called it, so pending Start calls and updates behave the same. The command only decides when to stop calling it.

@@ -51,15 +51,22 @@
 
 /// <summary>
 /// Turns one text command into simulated frames: click and key each run exactly one frame, wait
-/// runs as many frames as the seconds need, and show only prints.
+/// runs as many frames as the seconds need, until runs frames until an object reaches a state or
+/// a limit passes, and show only prints.
 /// </summary>
 public class Shell
 {
-    public const string Help = "Commands: click NAME, key NAME, wait SECONDS, show, quit";
-
-    /// <summary>
-    /// Goes false on quit or when the game raises Application.quitting. It stops a running wait
-    /// early and is what Execute returns.
+    public const string Help = "Commands: click NAME, key NAME, wait SECONDS, until [SECONDS] STATE NAME, show, quit";
+
+    /// <summary>How many seconds until waits at most when the command names no limit.</summary>
+    public const float UntilLimit = 10;
+
+    /// <summary>The states until accepts, in the order its usage message lists them.</summary>
+    static readonly string[] States = { "shown", "gone", "clickable", "opaque", "faded", "playing", "stopped" };
+
+    /// <summary>
+    /// Goes false on quit or when the game raises Application.quitting. It stops a running wait or
+    /// until early and is what Execute returns.
     /// </summary>
     bool running = true;
 
@@ -102,16 +109,17 @@
                 {
                     // The frame count is seconds / Step, rounded half to even. "wait 1" runs 50
                     // frames, "wait 0.01" gives 0.5 and so runs none, and a negative number runs
-                    // none. The loop also stops in the frame after the game quits.
-                    for (int i = 0; i < Math.Round(seconds / Engine.Step) && running; i++)
-                    {
-                        Engine.Frame();
-                    }
+                    // none. Nothing ends the wait early except the game quitting, which stops it
+                    // in the frame after.
+                    RunFrames(Math.Round(seconds / Engine.Step), () => false);
                 }
                 else
                 {
                     Console.WriteLine($"Not a number of seconds: {argument}");
                 }
+                break;
+            case "until":
+                Until(argument);
                 break;
             case "show":
                 Show();
@@ -124,6 +132,21 @@
                 break;
         }
         return running;
+    }
+
+    /// <summary>
+    /// Runs frames until done is true, at most limit of them and only while running, and returns
+    /// how many ran. Done is checked before each frame, so a state already reached runs none.
+    /// </summary>
+    int RunFrames(double limit, Func<bool> done)
+    {
+        int frames = 0;
+        while (frames < limit && running && !done())
+        {
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>
@@ -178,6 +201,88 @@
     }
 
     /// <summary>
+    /// Runs frames until the named object reaches a state, then says after how long; when the
+    /// limit passes first, it says why the state is not reached.
+    /// </summary>
+    void Until(string argument)
+    {
+        // The argument is an optional limit in seconds, a state word and the name, which keeps
+        // its spaces because it comes last. "until 2 clickable btSim" waits at most 2 seconds,
+        // and "until gone Fade Panel" waits up to UntilLimit for "Fade Panel" to go.
+        string[] words = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        float limit = UntilLimit;
+        if (words.Length > 1 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+        {
+            limit = given;
+            words = words[1].Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        }
+        if (words.Length < 2 || Array.IndexOf(States, words[0].ToLowerInvariant()) < 0)
+        {
+            Console.WriteLine($"Usage: until [SECONDS] STATE NAME, with STATE one of {string.Join(", ", States)}; SECONDS defaults to {UntilLimit}.");
+            return;
+        }
+        string state = words[0].ToLowerInvariant();
+        string name = words[1].Trim();
+        // The frame count rounds as in wait. The loop stops without checking after its last
+        // frame, so the state is checked once more here.
+        int frames = RunFrames(Math.Round(limit / Engine.Step), () => Unmet(state, name) == null);
+        string reason = Unmet(state, name);
+        string after = FormattableString.Invariant($"{frames * Engine.Step:0.##} s");
+        if (reason == null)
+        {
+            Console.WriteLine($"{name} {state} after {after}.");
+        }
+        else if (running)
+        {
+            // When the game quit, nothing is printed, as for wait.
+            Console.WriteLine($"{name} not {state} after {after}. {reason}");
+        }
+    }
+
+    /// <summary>Why the named object is not in the state yet, or null when it is.</summary>
+    static string Unmet(string state, string name)
+    {
+        // Find sees only active objects, so an inactive object counts as gone, and every other
+        // state first needs an active object.
+        GameObject go = Engine.Find(name);
+        if (state == "gone")
+        {
+            return go == null ? null : $"{go.name} is still active.";
+        }
+        if (go == null)
+        {
+            return $"No active object named {name}.";
+        }
+        switch (state)
+        {
+            case "clickable":
+                return Refusal(go);
+            case "opaque":
+            case "faded":
+                // Only a CanvasGroup on the object itself counts. Opaque needs alpha 1 or more,
+                // faded alpha 0 or less, so a fade that stops short is not reached.
+                CanvasGroup group = go.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    return $"{go.name} has no CanvasGroup.";
+                }
+                bool reached = state == "opaque" ? group.alpha >= 1 : group.alpha <= 0;
+                return reached ? null : FormattableString.Invariant($"{go.name} has alpha {group.alpha:0.##}.");
+            case "playing":
+            case "stopped":
+                AudioSource source = go.GetComponent<AudioSource>();
+                if (source == null)
+                {
+                    return $"{go.name} has no AudioSource.";
+                }
+                return source.isPlaying == (state == "playing") ? null : $"{go.name} is {(source.isPlaying ? "playing" : "stopped")}.";
+            default:
+                // shown needs nothing beyond the active object.
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Prints scene objects first, then those kept by DontDestroyOnLoad, each from Roots in
     /// creation order and indented one level.
     /// </summary>
